The bridge chain is tuned by numbers written into the spawning code: every run lays exactly 100 segments, and the chain is capped at 200 before the oldest segment is recycled. A designer who wants a shorter chain for weaker devices, or a longer one for a wider camera, has to change code. Both counts should be settable per scene in the Inspector, with today's 100 and 200 as defaults. Values that make no sense, such as no segments at all or a cap below the start count, should be corrected instead of breaking the run.

Today `SpawnOnStart` resets `tempIndex` and `isWhite` and then calls `SpawnBridgePoint` in a loop bounded by the literal 100. `SpawnBridgePoint` checks `TracksList.Count >= 200`. When that holds, it takes the head of the list out and despawns it before appending the new segment, so the chain never grows past 200. Both numbers are fixed in code. The comments on these two methods repeat them, so they are a second record of the chain size and cannot be changed per scene.

I want two public serialized ints on the manager, `InitialBridgeCount` and `MaxBridgeCount`. They default to 100 and 200, so existing scenes behave exactly as now. The file already groups its Inspector fields under `[Header(...)]` attributes ("Characters", "Ground", "Lists"). A "Bridge" header next to the Ground settings fits that style. Plain public fields also match how `GroundMask` and `TrackColors` are exposed.

Two settings need correcting. The first is an `InitialBridgeCount` below 1. `SpawnBridgePoint` reads `TracksList[TracksList.Count - 1]` for every segment after the first. With zero start segments the list stays empty until something else spawns a segment. The run would then begin with no track under the player, who starts at (1.5, 5). The second is a `MaxBridgeCount` below `InitialBridgeCount`. The cap would then fire during `SpawnOnStart` itself, despawning segments laid a moment earlier, including the first one at `Vector3.left`. So I clamp: the start count is at least 1, and the cap is at least the start count.

I considered doing the clamping in `Awake`, next to the `GroundMask` setup. That checks the values only once per scene load. A script or the Inspector could still change them between runs. Instead I call a small `ClampBridgeCounts` at the top of `SpawnOnStart`, which every `OnStartGame` goes through. Each run then starts from corrected values. I also call it from `OnValidate`, so the Inspector shows the corrected numbers while editing instead of hiding the fix until play. I do not clamp inside `SpawnBridgePoint`. It runs every time a segment is recycled through `DoDestroyAndRemove`, and the values cannot become invalid there if they were valid at start.

Two examples. With the defaults, the present code lays 100 segments and caps at 200. The new code clamps nothing, lays `InitialBridgeCount` = 100 segments and caps at `MaxBridgeCount` = 200. `TracksList.Count` after a start is still 100. With `InitialBridgeCount` = 150 and `MaxBridgeCount` = 120, an unclamped version would start recycling at the 121st segment and end the start sequence with 120 segments, the first 30 already despawned. With the clamp, `MaxBridgeCount` rises to 150, all 150 segments stay, and the list holds 150. A start count of 0 becomes 1, so the first segment is still laid at `Vector3.left` and later segments can chain from it.

Lowering `MaxBridgeCount` mid-run below the current list length does not shrink the chain. The check removes one segment and adds one, so the count simply holds. The clamp on the next start makes the values consistent again. That matches how the fixed numbers behaved and needs no extra loop. `OnGameToHome` despawns whatever is in `TracksList` regardless of its size, and the one-more path does not re-lay the bridge, so nothing else depends on the old literals. The doc comments on `SpawnOnStart` and `SpawnBridgePoint` mention "100" and "200", so they have to be reworded to name the fields, or they become false.

A test should check that after a start with default values `TracksList.Count` is 100, as today. It should also check that with a start count of 10 and a cap of 10, the first spawn through `DoDestroyAndRemove` keeps the list at 10. Finally, it should check that a zero start count and a negative cap come out as 1 and 1 after `OnStartGame`.

@@ -62,6 +62,18 @@
     [Header("Ground")]
     public LayerMask GroundMask; //Ground 레이어 마스크
 
+    /// <summary>
+    /// Segments laid by SpawnOnStart at the start of every run; raised to at least 1 by
+    /// ClampBridgeCounts.
+    /// </summary>
+    [Header("Bridge")]
+    public int InitialBridgeCount = 100; //시작할 때 깔리는 발판 개수
+    /// <summary>
+    /// Longest the chain may grow; once TracksList holds this many, the oldest segment is despawned
+    /// before a new one is added. Raised by ClampBridgeCounts to at least InitialBridgeCount.
+    /// </summary>
+    public int MaxBridgeCount = 200; //유지되는 최대 발판 개수
+
     //한번 더 하기 했을 경우
     public bool DidOneMore;
 
@@ -118,6 +130,25 @@
         GroundMask = 1 << LayerMask.NameToLayer("Ground");
 
         CharacterTypeCount = new int[System.Enum.GetValues(typeof(CharacterLevel)).Length];
+    }
+    /// <summary>
+    /// Shows the corrected bridge counts in the Inspector while editing.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampBridgeCounts();
+    }
+    /// <summary>
+    /// Keeps the bridge counts usable: at least one segment on start, and a cap no lower than the
+    /// start count so SpawnOnStart never despawns its own segments.
+    /// </summary>
+    void ClampBridgeCounts()
+    {
+        if (InitialBridgeCount < 1)
+            InitialBridgeCount = 1;
+
+        if (MaxBridgeCount < InitialBridgeCount)
+            MaxBridgeCount = InitialBridgeCount;
     }
     //플레이어 캐릭터들의 상태별 초기화 함수
     public void DoAllStatic()
@@ -520,15 +551,18 @@
 
     bool isWhite;
     /// <summary>
-    /// tempIndex and isWhite reset here, so the first of the 100 segments is placed at
-    /// Vector3.left.
+    /// tempIndex and isWhite reset here, so the first of the InitialBridgeCount segments is placed
+    /// at Vector3.left. The bridge counts are clamped first, so values changed since the last run
+    /// take effect corrected.
     /// </summary>
     void SpawnOnStart()
     {
         tempIndex = 0;
         isWhite = false;
 
-        for (int i = 0; i < 100; i++)
+        ClampBridgeCounts();
+
+        for (int i = 0; i < InitialBridgeCount; i++)
         {
 
             SpawnBridgePoint();
@@ -536,8 +570,8 @@
     }
     /// <summary>
     /// Every later segment starts at the previous one's end point, so TracksList must be non-empty
-    /// unless tempIndex is 0. Once 200 segments exist, the oldest is despawned before the new one
-    /// is added, and isWhite alternates colours.
+    /// unless tempIndex is 0. Once MaxBridgeCount segments exist, the oldest is despawned before the
+    /// new one is added, and isWhite alternates colours.
     /// </summary>
     public void SpawnBridgePoint()
     {
@@ -548,7 +582,7 @@
 
         BridgeHead newMiniBridge = EZ_PoolManager.Spawn(HeadObjects, nextPos, Quaternion.identity).GetComponent<BridgeHead>();
 
-        if (TracksList.Count >= 200)
+        if (TracksList.Count >= MaxBridgeCount)
         {
             var head = TracksList[0];
             TracksList.Remove(TracksList[0]);
